Closing the application treats the whole shutdown as all or nothing. The first step that throws cancels every later one, so one failing window can leave language and settings unsaved, the database open and notifier processes running. Every step should get its chance, in today's order, and the application must still always exit. Two safeguards stay: keep the temporary template when the cart could not be saved, and do not compact the database when sending, material download or the price list failed to close, though its connection should still be closed. A notifier that has already exited is no failure. The log should end by naming the steps that failed.

CloseApplication puts its whole sequence inside one try: stop folder loading, save the cart, drop the temporary template, save the user configuration, close the send manager, the material navigator, the price list and the database, save the language and the iDesk configuration, and finally kill the notifiers. The catch traces the exception and the finally exits. The exit is guaranteed, but the work before it is not: whatever comes after the first throw never happens, and the log records only that one exception.

The order makes this worse than it sounds. The steps most likely to throw are the ones that stop background work, and they come before the database, the language, the iDesk configuration and the notifiers. Those four have no real need of the price list having closed cleanly, yet they depend on it simply because they share its try. The cause is the single scope, so that is what has to go.

Take ClosePriceList throwing. Today CloseDatabase, SaveLanguageConfiguration, SaveIDeskConfig and CloseOrderNotifier are all skipped, then the application exits. With isolated steps, the exception is traced, the database connection is closed without compaction, the language and the configuration are saved, the notifiers are killed, and the last error line names ClosePriceList. The exit itself is the same in both cases.

The simplest shape is a small runner that takes a step name and a delegate, catches and traces whatever the step throws, notes the name, and returns whether it completed. Writing a separate try and catch around each of about a dozen calls would do the same job, but it would bury the order of the shutdown, which is the thing a maintainer most needs to read there. I pass lambdas rather than method groups, because some of these methods are defined elsewhere and a lambda works whether or not they return a value. I also declare a private delegate type, since that ties the code to no particular framework version.

Isolation must not be blind, because the shared try also protects two things by accident. The first is the temporary template. If SaveCurrentCart throws today, DeleteTempTemplate is not reached. The template probably holds part of what the user was editing, so deleting it after a failed save could turn a recoverable problem into lost work. I therefore make the deletion depend on the cart step succeeding. When the more-products view is not visible there is nothing to save, the step succeeds, and the template is deleted just as it is now.

The second is compaction. Today a throw from CloseSendOrder, CloseMaterialNavigator or ClosePriceList means CloseDatabase never runs. Running it regardless would compact the file while a sender or downloader that refused to stop might still be using it. I combine the results of those three steps and only call CloseDatabase when all of them succeeded. Otherwise I log that compaction is skipped and close just the connection. Whether the price list really touches this database still has to be checked; counting it costs at most one missed compaction. The results are combined with the non-short-circuiting operator, because a failed sender must not stop the navigator from being closed.

Inside CloseSendOrder and CloseMaterialNavigator the same all-or-nothing pattern appears on a small scale: the window is hidden only if the stop call returns. If CerrarProcesos throws, the send window stays up while the remaining steps run, and now that those steps do run, it would be on screen for longer. Putting Hide in a finally solves that, and the exception still reaches the runner, which is what marks the database as not safe to compact.

CloseOrderNotifier has its own version of the problem in its loops. Suppose three notifiers have ids 100, 200 and 300, and 200 exits between the lookup and its Kill. On a runtime where Kill throws for an exited process, 100 is killed, the loop ends at 200, and 300 survives; the second loop over SendOrderManager.Notifiers is never reached either. With each kill run separately, 100 and 300 are both killed and the second loop runs.

An already exited notifier is also exactly what the shutdown wants, so it should not appear as a failure. Kill signals that case with InvalidOperationException, and I swallow only that type. A refusal by the system arrives as a Win32Exception, which is not derived from it, so it is still traced and noted. In the second loop the HasExited and id checks go inside the step too, because on a process object that was never started they can throw as well, and one such entry should not protect the rest.

SaveLanguageConfiguration already separates the file from the registry, but the two paths are computed before the first try. If either lookup throws, the registry write is lost along with the file. I move the lookups inside that try and declare the variables ahead of it, since the catch still needs cfgUser for its message. A null there formats as an empty string, so the trace remains usable.

The closing summary needs honest input. CloseDatabase traces and swallows a failed compaction, and SaveLanguageConfiguration does the same for the file, for a configuration that loads as null, and for the registry. To the runner those look like successes. Rethrowing would change their flow, and in CloseDatabase it would skip CloseBDConnection, so I note the failure in the places where it is already handled. That is why the list is a field rather than a local, and why it is cleared when a shutdown starts.

Names are kept once each. Two notifiers that cannot be killed give one CloseOrderNotifier entry, and a language that fails in both file and registry gives one SaveLanguageConfiguration entry; the individual traces above still carry the detail. With no failures the summary line is not written at all, so a clean shutdown logs what it logs today.

I keep the outer try, catch and finally. The runner handles exceptions from the steps, but the tracing itself could throw, and the final exit must not depend on that. CloseApplication keeps its signature, and so do the other methods involved, so the place in the program that starts the shutdown needs nothing new. One thing still to check is whether the trace overload used here ever shows a dialog, because several failing steps would then produce several of them.

A test should pin down the ordering and the two safeguards. A throwing price list must still lead to saved language and configuration, a closed connection and no compaction. A throwing cart save must leave the template alone while the user configuration is still saved. Several failures should be named in the order they happen, and an exited notifier should neither appear in the list nor prevent the next one from being killed. These collaborators probably need substitutes before such a test is practical, so a manual shutdown with a forced exception in one step is a reasonable first check.

@@ -87,41 +87,104 @@
         #endregion
 
         #region Cierre del iDesk y frena hilos
+        private delegate void CloseStep();
+
+        // Names of the shutdown steps that failed, in order of failure and without repeats.
+        private readonly ArrayList failedCloseSteps = new ArrayList();
+
+        /// <summary>
+        /// Runs one shutdown step. If it throws, the exception is traced, the step is noted as
+        /// failed and false is returned, so the caller can go on with the next step.
+        /// </summary>
+        private bool RunCloseStep(string step, CloseStep action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddFailedCloseStep(step);
+                TraceException(ex, "CloseApplication", "Ha fallado el paso del cierre {0}", step);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed step for the summary at the end of the shutdown. Steps that handle their
+        /// own exceptions call it directly, because RunCloseStep sees them as successful.
+        /// </summary>
+        private void AddFailedCloseStep(string step)
+        {
+            if (!failedCloseSteps.Contains(step))
+                failedCloseSteps.Add(step);
+        }
+
         /// <summary>
         /// Shutdown runs in a fixed order: stop background folder loading, save the open cart, drop
-        /// the temporary template, then save configuration and close subsystems. All steps share
-        /// one try, so the first exception skips every later step. The finally block still logs and
-        /// calls Application.Exit in every case.
+        /// the temporary template, then save configuration and close subsystems. Each step runs on
+        /// its own, so a failing one does not skip the rest; only the template deletion and the
+        /// database compaction depend on earlier steps. The failed steps are named in the log, and
+        /// the finally block calls Application.Exit in every case.
         /// </summary>
         private void CloseApplication()
         {
             TraceLogEnd("CloseApplication", "************** CERRANDO *******************");
             try
             {
+                failedCloseSteps.Clear();
+
                 #region Se paran los hilos
                 // The folder control may never have been created, so it is only stopped when
                 // present.
-                if (oSelectFolderControl != null)
-                    oSelectFolderControl.StopLoading();
+                RunCloseStep("StopLoading", () =>
+                {
+                    if (oSelectFolderControl != null)
+                        oSelectFolderControl.StopLoading();
+                });
 
                 // The cart is only saved while the more-products view is visible, which means a
                 // cart is being edited.
-                if (oMoreProductsController.Visible)
-                    SaveCurrentCart();				// Se guarda el cesto actual antes de salir
-
-                DeleteTempTemplate();
+                bool cartSaved = RunCloseStep("SaveCurrentCart", () =>
+                {
+                    if (oMoreProductsController.Visible)
+                        SaveCurrentCart();				// Se guarda el cesto actual antes de salir
+                });
+
+                // The temporary template is kept when the cart could not be saved.
+                if (cartSaved)
+                    RunCloseStep("DeleteTempTemplate", () => DeleteTempTemplate());
+                else
+                    TraceLogEnd("CloseApplication", "No se borra la plantilla temporal: no se ha guardado el cesto");
                 #endregion
 
-                // User settings are saved before the send and download managers are stopped, so
-                // they persist even if one of those shutdown calls throws.
-                SaveUserConfig();
-                CloseSendOrder();
-                CloseMaterialNavigator();
-                ClosePriceList();
-                CloseDatabase();
-                SaveLanguageConfiguration();
-                SaveIDeskConfig();
-                CloseOrderNotifier();
+                // User settings are saved before the send and download managers are stopped.
+                RunCloseStep("SaveUserConfig", () => SaveUserConfig());
+
+                // &= does not short-circuit: every subsystem is closed even if an earlier one failed.
+                bool databaseIdle = RunCloseStep("CloseSendOrder", () => CloseSendOrder());
+                databaseIdle &= RunCloseStep("CloseMaterialNavigator", () => CloseMaterialNavigator());
+                databaseIdle &= RunCloseStep("ClosePriceList", () => ClosePriceList());
+
+                // A subsystem that did not stop may still be using the database, so it is not
+                // compacted in that case; only the connection is closed.
+                if (databaseIdle)
+                {
+                    RunCloseStep("CloseDatabase", () => CloseDatabase());
+                }
+                else
+                {
+                    TraceLogEnd("CloseApplication", "No se compacta la base de datos: puede seguir en uso");
+                    RunCloseStep("CloseBDConnection", () => CloseBDConnection());
+                }
+
+                RunCloseStep("SaveLanguageConfiguration", () => SaveLanguageConfiguration());
+                RunCloseStep("SaveIDeskConfig", () => SaveIDeskConfig());
+                RunCloseStep("CloseOrderNotifier", () => CloseOrderNotifier());
+
+                if (failedCloseSteps.Count > 0)
+                    TraceError("CloseApplication", "Pasos del cierre que han fallado: {0}", string.Join(", ", (string[])failedCloseSteps.ToArray(typeof(string))));
             }
             catch (Exception ex)
             {
@@ -137,8 +200,8 @@
         /// <summary>
         /// Compacts the database with the configured password, or with a default when that password
         /// is null or empty. If the first attempt throws, it retries once with the file key. A
-        /// failure of the retry is only traced. CloseBDConnection sits outside the try, so it runs
-        /// after either outcome; an exception from it reaches CloseApplication's catch.
+        /// failure of the retry is traced and noted as a failed step. CloseBDConnection sits outside
+        /// the try, so it runs after either outcome; an exception from it reaches RunCloseStep.
         /// </summary>
         private void CloseDatabase()
         {
@@ -153,6 +216,7 @@
             catch (Exception ex)
             {
                 TraceException(ex, "CloseDatabase");
+                AddFailedCloseStep("CloseDatabase");
             }
             CloseBDConnection();
         }
@@ -166,8 +230,15 @@
             if (oSendOrderManager != null)
             {
                 TraceLogEnd("CloseSendOrder", "Paramos el envio de pedidos");
-                oSendOrderManager.CerrarProcesos();
-                oSendOrderManager.Hide();
+                // The window is hidden even if its processes could not be stopped.
+                try
+                {
+                    oSendOrderManager.CerrarProcesos();
+                }
+                finally
+                {
+                    oSendOrderManager.Hide();
+                }
             }
         }
 
@@ -180,26 +251,50 @@
             if (oMaterialNavigatorController != null)
             {
                 TraceLogEnd("CloseMaterialNavigator", "Paramos la descarga de material");
-                oMaterialNavigatorController.StopDownloaderManager();
-                oMaterialNavigatorController.Hide();
+                try
+                {
+                    oMaterialNavigatorController.StopDownloaderManager();
+                }
+                finally
+                {
+                    oMaterialNavigatorController.Hide();
+                }
             }
         }
 
         private void CloseOrderNotifier()
         {
             // GetProcessesByName matches the process name without extension. This kills every
-            // OrderNotifier on the machine, including ones this instance did not start. Killing a
-            // process that exits in between throws, and CloseApplication's catch handles that.
+            // OrderNotifier on the machine, including ones this instance did not start. Each kill
+            // is a step of its own, so one that fails does not save the remaining notifiers.
             Process[] p = Process.GetProcessesByName("OrderNotifier");
             foreach (Process j in p)
             {
                 TraceLogEnd("CloseApplication", "Kill OrderNotifier ID[{0}]", j.Id);
-                j.Kill();
+                RunCloseStep("CloseOrderNotifier", () => KillNotifier(j));
             }
             // Under Mono a notifier runs under the runtime's name: the ones the send started are killed by their process.
             foreach (Process j in SendOrderManager.Notifiers)
-                if (j != null && !j.HasExited && Array.TrueForAll(p, k => k.Id != j.Id))
-                    j.Kill();
+            {
+                RunCloseStep("CloseOrderNotifier", () =>
+                {
+                    if (j != null && !j.HasExited && Array.TrueForAll(p, k => k.Id != j.Id))
+                        KillNotifier(j);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Kills one notifier. A process that has exited in the meantime is already what the
+        /// shutdown wants, so that case is ignored; any other failure reaches the caller.
+        /// </summary>
+        private void KillNotifier(Process notifier)
+        {
+            try
+            {
+                notifier.Kill();
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -210,10 +305,13 @@
         private void SaveLanguageConfiguration()
         {
             TraceLogEnd("SaveLanguageConfiguration", "Se guarda el idioma del idesk en la configuración");
-            string cfgPath = iDeskConstants.GetConfigurationPath();
-            string cfgUser = iDeskConstants.GetCurrentConfigurationPath();
-            try
-            {
+            string cfgPath = null;
+            string cfgUser = null;
+            try
+            {
+                // Resolved inside the try, so a failure here does not skip the registry write.
+                cfgPath = iDeskConstants.GetConfigurationPath();
+                cfgUser = iDeskConstants.GetCurrentConfigurationPath();
                 Config cfg = null;
                 // The per-user file is preferred. When it is missing, or loading it throws, the
                 // shared configuration at cfgPath is loaded instead as a template. A throw from
@@ -244,11 +342,13 @@
                 else
                 {
                     TraceError("SaveLanguageConfiguration", "No se ha podido cargar el archivo para guardar la configuración de idioma. Archivos: {0} {1}", cfgUser, cfgPath);
+                    AddFailedCloseStep("SaveLanguageConfiguration");
                 }
             }
             catch (Exception ex)
             {
                 TraceException(ex, "SaveLanguageConfiguration", "Error al guardar el idioma al fichero de config {0}", cfgUser);
+                AddFailedCloseStep("SaveLanguageConfiguration");
             }
             try
             {
@@ -262,6 +362,7 @@
             catch (Exception ex)
             {
                 TraceException(ex, "SaveLanguageConfiguration", "Error al guardar a registro el idioma");
+                AddFailedCloseStep("SaveLanguageConfiguration");
             }
         }
         #endregion
